On the mobile setup view, a user who picks the "other" entry for the SMS domain and types one loses that text as soon as a listed domain is selected, even by accident. Going back to "other" shows an empty box, and everything has to be typed again. The typed domain should come back when the user returns to "other". It should not come back after the country has changed or the settings have been saved, because by then it no longer belongs to what is being set up. While a listed domain is selected, the typed domain must stay cleared as it is today.

ComboboxSMSDomain_SelectionChanged has two outcomes. If the selected domain equals the localized "other" label, it sets ShowOtherSMSDomain to true and does nothing more. For any other selection, including null, it sets ShowOtherSMSDomain to false and OtherSMSDomain to an empty string. That clearing is deliberate, since a hidden field should not carry stale text, but it is also the only copy of what the user typed. Nothing keeps the text for a return to "other".

I want to keep the clearing. Simply dropping it would make the text survive, but a non-empty OtherSMSDomain would then sit in the view model while a listed domain is selected, and the saving code probably reads that property. So the view keeps its own copy in a private field. The view model sees the same empty string as today whenever a listed domain is selected, and gets the text back only once "other" is selected again.

Take a user who types "mydomain" under "other", selects a listed entry and then returns. Under the present lines OtherSMSDomain goes from "mydomain" to "" and is still "" on return. Under the new lines it also becomes "" on the listed entry, but "mydomain" is remembered just before, and the return to "other" puts it back. Moving through several listed entries on the way makes no difference: OtherSMSDomain is already empty at each further step, and an empty value is never remembered over a real one.

The copy has to be dropped once it is restored. Otherwise a user who comes back, empties the box on purpose, selects a listed domain and returns a second time would see "mydomain" again. With the copy given up on restore, leaving with an empty box remembers nothing, so the second return shows an empty box. The restore also writes only when OtherSMSDomain is empty, so a value that has reached the view model some other way is not overwritten.

The country handler needs care. It calls UpdateSMSDomainList, which probably rebuilds the list and so changes the domain selection along the way. A typed domain most likely names a gateway for the previous country, so I clear the copy before the call. That alone is not enough: if the rebuild empties the selection, the domain handler runs inside the call and would remember the old text all over again. A flag that is set during the call stops that. It is reset in a finally block, so an exception still reaches the caller as it does now and the flag cannot stay stuck.

This rests on the selection changes being raised before UpdateSMSDomainList returns. If the list were filled later on another turn of the dispatcher, the flag would already be false and the old text could be remembered for the new country. That still has to be checked in the view model. If the rebuild happens to end on "other", there is nothing to restore, because the copy was emptied first and nothing was stored meanwhile.

Saving is the other natural end for the copy. After viewModel.SaveSettings returns, the user has settled on a domain, and an abandoned one should not reappear in the same view. I clear it after the call rather than before, so that a save that throws leaves the typed text recoverable for the next attempt. Nothing is written to the view model at that point, so what gets saved is not affected by this step.

A test should pin the round trip through one and through two listed entries, with OtherSMSDomain empty at each listed step. It should also pin that a deliberately emptied box stays empty on the next return, that a country change while "other" holds text and one while a listed entry is selected both leave nothing to restore, and that a successful save does the same. The comment beside the clearing has to mention the remembering too, since it now explains only half of what happens there.

@@ -18,6 +18,11 @@
     public partial class UserControlWizardMobile : UserControl
     {
         private UserControlWizardMobileViewModel viewModel;
+        // Domain typed under the "other" entry, kept while a listed domain is selected.
+        private string rememberedSMSDomain = string.Empty;
+        // True while the domain list is updated, when selection changes do not come from the user.
+        private bool isUpdatingSMSDomainList;
+
         public UserControlWizardMobile()
         {
             try
@@ -43,7 +48,18 @@
 
         private void ComboboxCountry_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            viewModel.UpdateSMSDomainList();
+            // A typed domain belongs to the previous country, so it is not offered for the new one.
+            rememberedSMSDomain = string.Empty;
+            isUpdatingSMSDomainList = true;
+            try
+            {
+                viewModel.UpdateSMSDomainList();
+            }
+            finally
+            {
+                isUpdatingSMSDomainList = false;
+            }
+
             // The named text box can be null if the event fires while the XAML is still loading.
             if (TextBoxMobile!=null)
             {
@@ -83,6 +99,27 @@
         public void SaveSettings()
         {
             viewModel.SaveSettings();
+            // The choice is settled now, so an abandoned domain must not come back.
+            rememberedSMSDomain = string.Empty;
+        }
+
+        private void RememberOtherSMSDomain()
+        {
+            // An empty value is skipped, so moving between listed domains keeps the typed one.
+            if (!isUpdatingSMSDomainList && !string.IsNullOrEmpty(viewModel.OtherSMSDomain))
+            {
+                rememberedSMSDomain = viewModel.OtherSMSDomain;
+            }
+        }
+
+        private void RestoreOtherSMSDomain()
+        {
+            if (string.IsNullOrEmpty(viewModel.OtherSMSDomain) && !string.IsNullOrEmpty(rememberedSMSDomain))
+            {
+                viewModel.OtherSMSDomain = rememberedSMSDomain;
+            }
+            // Given up once used, so a box the user empties on purpose stays empty.
+            rememberedSMSDomain = string.Empty;
         }
 
         private void ComboboxSMSDomain_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -92,12 +129,15 @@
                 viewModel.SelectedSmsDomain.Equals(Application.Current.FindResource("String_LabelDiagLoggingIssueOther").ToString()))
             {
                 viewModel.ShowOtherSMSDomain = true;
+                RestoreOtherSMSDomain();
            
             }
             else
             {
                 viewModel.ShowOtherSMSDomain = false;
-                // Clears any typed domain so stale text is not kept once the field is hidden.
+                // Clears any typed domain so the view model holds no stale text once the field is
+                // hidden. It is remembered first, in case the user returns to the "other" entry.
+                RememberOtherSMSDomain();
                 viewModel.OtherSMSDomain = string.Empty;
             }
         }
